The test helper can send URL-encoded forms and raw text bodies, and it returns every response as a UTF-8 string. It cannot send the service a file as multipart/form-data. It also cannot pass arguments in the query string and get the reply back as raw bytes. Because of this, the file-job tests build their own HTTP clients beside this helper. A returned file that is not text would be corrupted if it went through the string path. The helper should cover uploads and binary downloads. Error statuses should come back the same way they do for the existing calls, and those calls should behave exactly as they do now.

Today `Api` has two ways in. `Call` URL-encodes name/value pairs into a form body and hands it to `Send`. `Send` builds an `HttpWebRequest` and writes the body. It catches a `WebException` that carries a response, so a 500 still yields its status and text. It then reads the whole reply through a `StreamReader` in UTF-8. That is enough for methods that read form fields or `Request.InputStream`.

The file tests fall outside this. They post to `Api.Url + method` through their own `HttpClient`, and they call `downloadWebErp?urlpath=...` with a hand-built `HttpRequestMessage`. They do this because nothing here can send multipart content or return bytes. Those tests therefore have no shared error-status handling: the trick in `Send` of turning a `WebException` back into a status is not available to them.

Decoding as text is the real limit for downloads. If `Send` were pointed at a file method, a byte such as 0xFF, which is not valid UTF-8, would come back as U+FFFD. The file could then not be compared with what was put in the resource folder. So the download path has to return a `byte[]`. It should also return the response content type so a test can check what the service claims to be sending.

I plan to move the request plumbing into private helpers. `NewRequest` sets POST, no proxy and the content type. `Exchange` writes the body, recovers error responses the same way `Send` does now, and copies the response stream into a byte array together with its status and content type. `Decode` turns those bytes back into text with a `StreamReader` over a `MemoryStream` in UTF-8. It deliberately keeps using a reader rather than `Encoding.UTF8.GetString`: the reader strips a byte-order mark as the current code does, and `GetString` would leave one at the start of the text. `Send` and `Call` then keep their signatures, and their results stay the same. `Call` produces the same form text through a shared `Encode`, and `Send` still writes the UTF-8 body, empty when null, and adds the Basic header only when asked.

A new `Upload` takes the method, name/value fields, and any number of (field, file name, content) tuples. It writes a multipart body with a fresh boundary: fields first, then each file part with an octet-stream type, then the closing boundary. It returns status and text like `Call`, because the file methods answer with an XML string that `Api.Text` can read.

A new `Download` puts its name/value pairs in the query string, using the same encoding as `Call`, and posts an empty body. Probably no extra fields are needed, since `downloadWebErp` takes only `urlpath`. It returns status, bytes and content type.

For example, `Download("downloadWebErp", "urlpath", "a b/c.txt")` requests `.../downloadWebErp?urlpath=a+b%2fc.txt`. The file tests build `a%20b%2Fc.txt` with `Uri.EscapeDataString`, and the service probably decodes both spellings to the same path. A file containing 0xFF comes back with that byte intact, where the string route would have given "\uFFFD". `Call("BurningCode", "ItemId", "X", ...)` still sends `ItemId=X&...` and returns the same text.

Edge cases need some care. With no pairs, `Download` adds no `?`. With an empty byte array, `Upload` still writes a file part with empty content. Field names and file names go into the headers unescaped, which is fine for the names tests use but would break on a double quote. A test should pin down three things: an upload followed by a download returns identical bytes, an error status is returned instead of thrown, and existing `Call` results are unchanged.

@@ -19,28 +19,42 @@
     /// <summary>POSTs form fields to a web method; returns the status code and the body.</summary>
     public static (int status, string body) Call(string method, params string[] nameValues)
     {
-        var form = new StringBuilder();
-        for (int i = 0; i < nameValues.Length; i += 2)
-            form.Append(i == 0 ? "" : "&").Append(HttpUtility.UrlEncode(nameValues[i])).Append('=').Append(HttpUtility.UrlEncode(nameValues[i + 1]));
-        return Send(method, form.ToString(), "application/x-www-form-urlencoded", null);
+        return Send(method, Encode(nameValues), "application/x-www-form-urlencoded", null);
     }
 
     /// <summary>POSTs a raw body (JSON or XML) that the method reads from Request.InputStream.</summary>
     public static (int status, string body) Send(string method, string body, string contentType = "text/plain", string authorization = null)
     {
-        var req = (HttpWebRequest)WebRequest.Create(Url + method);
-        req.Method = "POST";
-        req.Proxy = null;
-        req.ContentType = contentType;
+        var req = NewRequest(Url + method, contentType);
         if (authorization != null) req.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(authorization));
-        byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
-        using (var s = req.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
-        HttpWebResponse resp;
-        try { resp = (HttpWebResponse)req.GetResponse(); }
-        catch (WebException e) when (e.Response != null) { resp = (HttpWebResponse)e.Response; }
-        using (resp)
-        using (var r = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-            return ((int)resp.StatusCode, r.ReadToEnd());
+        var (status, bytes, _) = Exchange(req, Encoding.UTF8.GetBytes(body ?? ""));
+        return (status, Decode(bytes));
+    }
+
+    /// <summary>POSTs multipart/form-data to a web method that reads Request.Files: the name/value fields first, then each file.</summary>
+    public static (int status, string body) Upload(string method, string[] nameValues, params (string field, string fileName, byte[] content)[] files)
+    {
+        string boundary = "----ApiTest" + Guid.NewGuid().ToString("N");
+        var form = new MemoryStream();
+        void Write(string text) { byte[] b = Encoding.UTF8.GetBytes(text); form.Write(b, 0, b.Length); }
+        for (int i = 0; i < nameValues.Length; i += 2)
+            Write($"--{boundary}\r\nContent-Disposition: form-data; name=\"{nameValues[i]}\"\r\n\r\n{nameValues[i + 1]}\r\n");
+        foreach (var f in files)
+        {
+            Write($"--{boundary}\r\nContent-Disposition: form-data; name=\"{f.field}\"; filename=\"{f.fileName}\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+            form.Write(f.content, 0, f.content.Length);
+            Write("\r\n");
+        }
+        Write($"--{boundary}--\r\n");
+        var (status, bytes, _) = Exchange(NewRequest(Url + method, "multipart/form-data; boundary=" + boundary), form.ToArray());
+        return (status, Decode(bytes));
+    }
+
+    /// <summary>POSTs to a web method with its arguments in the query string; returns the status, the raw bytes and the content type, for methods that send a file back.</summary>
+    public static (int status, byte[] body, string contentType) Download(string method, params string[] nameValues)
+    {
+        string query = nameValues.Length > 0 ? "?" + Encode(nameValues) : "";
+        return Exchange(NewRequest(Url + method + query, "application/x-www-form-urlencoded"), new byte[0]);
     }
 
     /// <summary>The text of a string result (&lt;string xmlns=...&gt;text&lt;/string&gt;).</summary>
@@ -64,4 +78,43 @@
             return ds.Tables.Count > 0 ? ds.Tables[0] : null;
         }
     }
+
+    /// <summary>URL-encodes name/value pairs as name=value joined by '&amp;'.</summary>
+    static string Encode(string[] nameValues)
+    {
+        var form = new StringBuilder();
+        for (int i = 0; i < nameValues.Length; i += 2)
+            form.Append(i == 0 ? "" : "&").Append(HttpUtility.UrlEncode(nameValues[i])).Append('=').Append(HttpUtility.UrlEncode(nameValues[i + 1]));
+        return form.ToString();
+    }
+
+    static HttpWebRequest NewRequest(string url, string contentType)
+    {
+        var req = (HttpWebRequest)WebRequest.Create(url);
+        req.Method = "POST";
+        req.Proxy = null;
+        req.ContentType = contentType;
+        return req;
+    }
+
+    /// <summary>Writes the body, then reads the whole response, error statuses included.</summary>
+    static (int status, byte[] body, string contentType) Exchange(HttpWebRequest req, byte[] body)
+    {
+        using (var s = req.GetRequestStream()) s.Write(body, 0, body.Length);
+        HttpWebResponse resp;
+        try { resp = (HttpWebResponse)req.GetResponse(); }
+        catch (WebException e) when (e.Response != null) { resp = (HttpWebResponse)e.Response; }
+        using (resp)
+        using (var ms = new MemoryStream())
+        {
+            resp.GetResponseStream().CopyTo(ms);
+            return ((int)resp.StatusCode, ms.ToArray(), resp.ContentType);
+        }
+    }
+
+    static string Decode(byte[] bytes)
+    {
+        using (var r = new StreamReader(new MemoryStream(bytes), Encoding.UTF8))
+            return r.ReadToEnd();
+    }
 }
